The file dialog has no way to go up one folder level. To reach the parent of the current folder you have to edit the address box by hand, or pick a drive or workspace entry in the navigation pane and click down again. Please make Backspace, and Alt+Up, in the file list go to the parent folder, as Windows Explorer does. Afterwards, the folder you just left should be selected in the list. At a drive or share root the keys should do nothing. Backspace typed in the name or address box must keep deleting text.

Right now the dialog changes folder in five ways. You can double-click a folder item (or use the Open command), which calls `_OpenSelectedItem` and then `_Navigate` with the item's path. You can double-click a navigation pane entry or a recent folder. Or you can type in the address box and press Enter, or type in the name box and press OK, which go through the resolver. All of these move sideways or down. None goes up. In the address box, `_Navigate` sets `AddressCombo.Text = folder`, so getting to the parent means selecting the last path segment and deleting it by hand. The file list only reacts to mouse double-clicks, to selection changes and to the Open and Refresh commands bound in the constructor. It has no keyboard shortcut for moving between levels.

Backspace and Alt+Up are the usual keys for this. I want them to act only while the file list has focus. I won't use a window-level key binding or an input binding on the window. The window also holds `FileNameCombo` and `AddressCombo`, and in both Backspace must keep deleting text. Alt+Up is also taken inside a combo box, where it toggles the drop-down. So I subscribe to `FileList.PreviewKeyDown` in the constructor, next to the existing command bindings. That scopes the shortcut to the list and leaves the text boxes alone. I can't change the markup from here, and subscribing in code is no stranger than the `CommandBindings.Add` lines already in the constructor.

The handler accepts two key shapes. One is `Key.Back` with no modifiers. The other is Alt+Up, which WPF reports as `e.Key == Key.System` with the real key in `e.SystemKey`, so that branch compares `SystemKey` with `Key.Up` and requires `Keyboard.Modifiers == ModifierKeys.Alt`. Checking the modifiers exactly keeps Ctrl+Backspace or Shift+Alt+Up from triggering it. When either shape matches, the handler marks the event handled, so the list's own keyboard handling doesn't also act on it, and then calls the new up-navigation.

Working out the parent is the part that needs care, so it gets its own small function that returns null when there is nothing above. The input is `FileDialogData.CurrentDir`. That can come from the caller at startup, from the resolver's `ResolvedFullPath`, or from a pane or recent entry, so it may or may not end in a separator. `Path.GetDirectoryName` treats a trailing separator as an empty last segment. For `C:\a\b\` it would return `C:\a\b`, which is the same folder. So I first trim trailing separators of both kinds.

Next I compare against `Path.GetPathRoot` of the original path, with the separators trimmed from the root as well. If the trimmed path is no longer than the trimmed root, we are at the top and the function returns null. If the root is empty, the path is relative, and it also returns null, because a relative current folder has no meaningful parent here.

Worked values: for `C:\Work\Parts`, the trimmed path is the same string, the root is `C:\` (trimmed `C:`, length 2), and the parent comes out as `C:\Work`. For `C:\`, the trimmed path is `C:`, its length equals the trimmed root's, and the result is null, so Backspace does nothing. For `\\srv\share\dir`, the root is `\\srv\share`, so the parent is `\\srv\share`. One more step up from there gives null, because `\\srv` alone is not a folder you can list.

Once there is a parent, the dialog goes through `_Navigate(parent, new[] { parent })`, the same call shape the pane and recent lists use. That keeps everything else consistent. `CurrentDir` is set before the list is filled. The parent is pushed to the head of the address box history, the address text shows it, and `_FillFileList` rebuilds the items with whatever filter or typed wildcard is active. I don't touch `_ListFilterSpec`, just as the other navigations don't. A typed wildcard therefore keeps filtering in the parent, which matches how a folder double-click already behaves.

After the list is filled, I look up the folder we came from and select it. This is what makes repeated use pleasant. You can press Backspace twice and still see where you were, and a double-click takes you straight back. `_FillFileList` assigns a fresh `List<FileListItem>` to `FileList.ItemsSource`. Folder paths come from `Directory.GetDirectories(parent)`, so they look like `C:\Work\Parts`, and that matches the trimmed old folder. I compare case-insensitively, as `_Accept` already does for recent folders. If nothing matches, for example because the old path used forward slashes or the folder has vanished, nothing is selected and the list simply shows the parent. Selecting a folder item raises `FileList_SelectionChanged`. For folders that only sets the preview to the folder's icon and leaves the file name box alone, because the name copy is guarded by `!item.IsFolder`. The typed name therefore survives going up. `ScrollIntoView` brings the selection into view in long folders.

Focus stays on `FileList` the whole time. Only its items are replaced, and the selection is set in code rather than by moving focus elsewhere, so a second Backspace reaches the same handler. At the root the handler still marks the key handled and does nothing else. That's intended, so the key doesn't fall through to some other behaviour.

Some things I deliberately leave as they are. The navigation pane and recent folder list get no such keys. There, Backspace has no obvious meaning beyond what their double-clicks already do, and keeping the change to the file list keeps it small. I also don't map `NavigationCommands.BrowseBack`. Its meaning is "back in history", and its default gestures include Alt+Left, which would promise a history feature the dialog doesn't have. I bring the file's header comment up to date so it mentions the new way to move up.

A test should pin down these cases. First, the parent computation for a plain path, for a path with a trailing separator, for a drive root, for a share root and for a relative path, where the expected results are `C:\Work`, `C:\Work`, null, null and null for inputs under `C:\Work`. Second, after going up from `C:\Work\Parts`, `CurrentDir` should be `C:\Work`, the address box head should be `C:\Work`, and the selected item should be the `Parts` folder. Third, Backspace in the file name box should still edit text and leave the folder unchanged. Fourth, a key press with Ctrl or Shift added should not navigate.

@@ -4,6 +4,7 @@
  * binds the combos and lists to the data's collections and navigates to CurrentDir. Typed text
  * (OK, or Enter in the address box) and opened files go through a FileDialogPathResolver. When it
  * finishes, it either navigates to a resolved folder, accepts the files or shows a warning.
+ * Backspace or Alt+Up in the file list goes up to the parent folder and selects the folder left.
  * Accepting records the chosen files, the name history and the recent folders and sets
  * DialogResult; closing cancels any running resolver and writes the settings back.
  */
@@ -73,6 +74,10 @@
             // change.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (sender, e) => _OpenSelectedItem()));
             CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => _FillFileList()));
+            // Backspace and Alt+Up in the file list go up to the parent folder. Subscribed on the
+            // list rather than the window, so Backspace typed in the name or address box keeps
+            // deleting text and Alt+Up there keeps toggling the combo's drop-down.
+            FileList.PreviewKeyDown += FileList_PreviewKeyDown;
 
             _FillNavPane();
             // The start folder is its own only history entry, which puts it at the top of the
@@ -255,6 +260,48 @@
             FileList.ItemsSource = items;
         }
 
+        private void _NavigateUp()
+        {
+            var current = FileDialogData.CurrentDir;
+            var parent = _GetParentFolder(current);
+            // Nothing lies above a drive or share root, so the keys do nothing there.
+            if (parent == null)
+            {
+                return;
+            }
+            _Navigate(parent, new[] { parent });
+
+            // Selects the folder just left, so the user sees where they came from and a
+            // double-click returns there. Folder items hold paths without a trailing separator.
+            var cameFromPath = current.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var cameFrom = (FileList.ItemsSource as List<FileListItem>)?.FirstOrDefault(item => item.IsFolder && string.Equals(item.FullPath, cameFromPath, StringComparison.OrdinalIgnoreCase));
+            if (cameFrom != null)
+            {
+                FileList.SelectedItem = cameFrom;
+                FileList.ScrollIntoView(cameFrom);
+            }
+        }
+
+        private static string _GetParentFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            // A trailing separator would make GetDirectoryName return the folder itself:
+            // C:\a\b\ gives C:\a\b, while C:\a\b gives C:\a.
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetPathRoot(folder);
+            // A relative path has no root, and a path no longer than its root (C:\ or
+            // \\server\share) has no parent to go to.
+            if (string.IsNullOrEmpty(root) || trimmed.Length <= root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length)
+            {
+                return null;
+            }
+            var parent = Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
+
         private void _OpenSelectedItem()
         {
             // Does nothing when no file list item is selected.
@@ -277,6 +324,20 @@
         private void FileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             _OpenSelectedItem();
+        }
+
+        private void FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the arrow as Key.System and the real key in SystemKey.
+            // Other modifiers are refused, so Ctrl+Backspace or Shift+Alt+Up do not navigate.
+            var isBackspace = e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None;
+            var isAltUp = e.Key == Key.System && e.SystemKey == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isBackspace || isAltUp)
+            {
+                // Handled even at a root, so the key does not reach the list's own handling.
+                e.Handled = true;
+                _NavigateUp();
+            }
         }
 
         private void FileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
